The room-battle debug panel gives no on-screen feedback. The only trace of a button press is a console line, and that line does not say what was actually sent. This matters most for Leave, which quietly sends either the all-leave or the single-leave request depending on the player's room side.

A tester should be able to read on the panel itself:
- the current room side,
- which leave request Leave would send,
- whether the disconnect simulation is on,
- which dummy request was sent last.

Scenes that do not wire up a label must keep working exactly as now.

Today the controller wires three buttons and a toggle to public methods. Each method writes its own name to Debug.Log and then forwards to DBG_DummyServerRoomBattle.Instance. The only visible state on the panel is the canvas group's interactable flag, which a per-frame ObserveEveryValueChanged keeps equal to m_BtnBack.interactable. Nothing on screen shows what the dummy server was asked to do.

The gap is sharpest in DummyAPI_OnClickRoomLeave. It checks RoomBattleHelper.GetRoomPlayerSide() == RoomPlayerSide.Guest and calls DummyAPI_OnClickRoomAllLeave for a Guest, or DummyAPI_OnClickRoomLeave for anything else. The log line is the same in both branches: "DBG_RoomBattleController.DummyAPI_OnClickRoomLeave". So even with the console open, a tester cannot tell which request went out. They also cannot tell in advance which one a press will send, because the side is never displayed.

The disconnect toggle shows its own checkmark. However, DummyAPI_OnClickDisconnect is public, and the other methods are public too, so they can probably be called from elsewhere. A checkmark does not reflect a call that bypasses the toggle.

What I want is an optional status label on the panel. It is a new serialized Text field, using UnityEngine.UI, which the file already imports for Button and Toggle. It shows four lines:
- the room side,
- the leave variant that side maps to,
- the disconnect state the controller last forwarded,
- the last dummy action sent.

The label is updated from inside the public methods rather than from the button subscriptions. That way, calls that do not come from the panel's own buttons are reflected as well.

The field must be optional. Existing scenes and prefabs have no reference for it, so it will be null there. The refresh method therefore returns early when m_TxtStatus is null. Everything else runs exactly as it does now: same log lines, same dummy server calls, same order. This is a compatibility requirement of a newly added serialized field, not a general defensive check.

To keep the label and the leave branch from disagreeing, I pull the side test into a small static helper, IsAllLeaveSide. Both the leave method and the label text use it. The alternative is to compare against RoomPlayerSide.Guest in two places, and those two copies could drift apart. The leave method keeps its two branches and the same two dummy calls. It only records "RoomAllLeave" or "RoomLeave" in the matching branch and refreshes afterward. I extend the existing comment above the branch to say the label names the same choice.

Disconnect state is stored in a field set from the method's isOn argument, not read back from m_TglDisconnect.isOn. The label then shows what was actually forwarded to the dummy server, even if the method is called directly. The last action becomes "Disconnect(ON)" or "Disconnect(OFF)".

The room side can change without any press on this panel, for example when the real flow assigns host or guest. So Start gets a second ObserveEveryValueChanged, next to the existing back-button observer. It watches RoomBattleHelper.GetRoomPlayerSide() on FrameCountType.Update and calls RefreshStatus when the value changes. RoomPlayerSide is probably an enum, so the default equality used by ObserveEveryValueChanged is fine. Like the back-button observer, it emits the starting value on subscribe, so the label is filled on the first frame.

UniRx's Toggle OnValueChangedAsObservable probably also emits the current isOn on subscribe. If so, the existing subscription already calls DummyAPI_OnClickDisconnect once at Start, and the label's last action will read "Disconnect(OFF)" for an unchecked toggle before anything is pressed. That is an accurate record of what was forwarded, and I leave that subscription as it is.

Two examples. A Guest pressing Leave today produces one console line naming DummyAPI_OnClickRoomLeave and a call to DummyAPI_OnClickRoomAllLeave, with nothing on the panel. With the label wired, the same press makes the same call and the same log line, and the label reads: "Side: Guest", "Leave: AllLeave", "Disconnect: OFF", "Last: RoomAllLeave". A Host pressing Entry after ticking the disconnect toggle gets the label "Side: Host", "Leave: Leave", "Disconnect: ON", "Last: RoomJoin", while the dummy call is unchanged. In a scene without the label, both presses behave exactly as today.

The isPlayerSideHost parameters remain unused, and the public signatures stay as they are, because other code may call them. A test should pin down three things:
- The leave branch and the label's leave text always agree, for Guest and for every other side.
- A null m_TxtStatus leaves every dummy call intact.
- A direct call to DummyAPI_OnClickDisconnect(true) shows "Disconnect: ON" regardless of the toggle's checkmark.

@@ -31,6 +31,13 @@
 		[SerializeField]
 		private Toggle m_TglDisconnect;
 
+		[SerializeField]
+		private Text m_TxtStatus;
+
+		private string m_LastAction = "-";
+
+		private bool m_IsDisconnect;
+
 		private void Start()
 		{
 			this.m_BtnEntry.OnClickAsObservable().Subscribe(delegate(Unit _)
@@ -56,39 +63,71 @@
 			{
 				this.m_CanvasGroup.interactable = this.m_BtnBack.interactable;
 			}).AddTo(this);
+			// The room side can change without any press on this panel, so the status label
+			// follows it every frame as well. It also emits the starting value.
+			this.ObserveEveryValueChanged((DBG_RoomBattleController _) => RoomBattleHelper.GetRoomPlayerSide(), FrameCountType.Update).Subscribe(delegate(RoomPlayerSide _)
+			{
+				this.RefreshStatus();
+			}).AddTo(this);
 		}
 
 		public void DummyAPI_OnClickRoomJoin(bool isPlayerSideHost)
 		{
 			Debug.Log("DBG_RoomBattleController.DummyAPI_OnClickRoomJoin");
 			DBG_DummyServerRoomBattle.Instance.DummyAPI_OnClickRoomJoin();
+			this.m_LastAction = "RoomJoin";
+			this.RefreshStatus();
 		}
 
 		public void DummyAPI_OnClickRoomLeave(bool isPlayerSideHost)
 		{
 			Debug.Log("DBG_RoomBattleController.DummyAPI_OnClickRoomLeave");
 			// A Guest calls the all-leave method, and any other side calls the single leave
-			// method.
-			if (RoomBattleHelper.GetRoomPlayerSide() == RoomPlayerSide.Guest)
+			// method. The status label names the same choice so a tester can see which one fires.
+			if (IsAllLeaveSide())
 			{
 				DBG_DummyServerRoomBattle.Instance.DummyAPI_OnClickRoomAllLeave();
+				this.m_LastAction = "RoomAllLeave";
 			}
 			else
 			{
 				DBG_DummyServerRoomBattle.Instance.DummyAPI_OnClickRoomLeave();
+				this.m_LastAction = "RoomLeave";
 			}
+			this.RefreshStatus();
 		}
 
 		public void DummyAPI_OnClickPlayerReady(bool isPlayerSideHost)
 		{
 			Debug.Log("DBG_RoomBattleController.DummyAPI_OnClickPlayerReady");
 			DBG_DummyServerRoomBattle.Instance.DummyAPI_OnClickPlayerReady();
+			this.m_LastAction = "PlayerReady";
+			this.RefreshStatus();
 		}
 
 		public void DummyAPI_OnClickDisconnect(bool isOn)
 		{
 			Debug.Log("DBG_RoomBattleController.DummyAPI_OnClickDisconnect");
 			DBG_DummyServerRoomBattle.Instance.DummyAPI_OnClickDisconnect(isOn);
+			this.m_IsDisconnect = isOn;
+			this.m_LastAction = isOn ? "Disconnect(ON)" : "Disconnect(OFF)";
+			this.RefreshStatus();
+		}
+
+		// True when leaving sends the all-leave request instead of the single leave request.
+		private static bool IsAllLeaveSide()
+		{
+			return RoomBattleHelper.GetRoomPlayerSide() == RoomPlayerSide.Guest;
+		}
+
+		// The status label is optional; panels without one keep working as before.
+		private void RefreshStatus()
+		{
+			if (this.m_TxtStatus == null)
+			{
+				return;
+			}
+			this.m_TxtStatus.text = string.Format("Side: {0}\nLeave: {1}\nDisconnect: {2}\nLast: {3}", RoomBattleHelper.GetRoomPlayerSide(), IsAllLeaveSide() ? "AllLeave" : "Leave", this.m_IsDisconnect ? "ON" : "OFF", this.m_LastAction);
 		}
 	}
 }
